The element titles on the tungsten, rhenium and osmium screens have no font size of their own. Each title is drawn at whatever size happens to be in effect on entry, which depends on what elementinfocons does and on which screen was shown before. After one of these three screens the title comes out at 15, but after some other screen it can be bigger or smaller. The titles should always appear at one predictable size. That size should be a single setting that covers all three screens and defaults to what users see today after these screens.

Each of the three screen methods starts by calling elementinfocons and then draws its title at x 5, y 3 with a plain DrawText. No FontSize assignment comes before that title. The first assignment in each method is the 15 set just before the electron configuration line at y 47. The comments next to the titles already admit this. Tungsten's says the title uses whatever size elementinfocons or an earlier screen left. Rhenium's and osmium's say the size is whatever is current on entry. So the title's look depends on history rather than on the screen being drawn.

The comment in tungsten points to the one case that is predictable. Each of these three screens sets 15 for its paragraphs and returns with 15 still in effect, so moving between them gives 15-pixel titles. Here is a concrete case. If the size on entry is 15, the title "Tungsten [W] (Wolfram)" is drawn at 15 now and will be drawn at 15 afterwards. If the size on entry is something else, say 24 left by a different screen or by elementinfocons, today the same title comes out at 24. After the change it comes out at 15. The only visible difference is in the cases that are inconsistent today.

I want the size to be one shared setting rather than a literal repeated three times. A private static Primitive field, elementtitlefontsize, initialised to 15.0, sits at the top of the partial class. Small Basic programs keep their globals as static fields on this class, so it fits the program's own model. Someone who wants larger titles changes one value instead of three call sites.

Next to the field I put a small method, drawelementtitle, which takes the title as a Primitive. It sets GraphicsWindow.FontSize to the field and then draws the title at 5, 3. Each screen replaces its bare DrawText with a call to this method, passing the same string with the same explicit Primitive cast the file already uses. I considered setting FontSize inline before each title and leaving the DrawText in place. That works, but it puts the coordinates and the size assignment in three places again, and this file already suffers from fixed values that have to be kept in step by hand. A helper that does only the title keeps that pairing in one spot. I am not folding the electron configuration line and its raised counts into the helper. Those already have explicit sizes, and tungsten's counts string has different spacing from the other two, so they are not broken.

The call stays immediately after elementinfocons in every method, so the drawing order is the same as now. The line that follows each title still sets FontSize to 15 before the configuration line, so nothing after the title changes size. Each method still ends with 15 in effect after its paragraphs, so tungsten's summary about the state it leaves behind stays true. The comments beside the titles say no size is set before the title, and that is now false, so I rewrite each one to say the title is drawn at the shared title size. The comment above the elementinfocons call in tungsten still holds, because that call still comes first.

There are edge cases. If the field is set very large, the title could reach down toward the configuration line at y 47, since the two are placed by fixed y values like everything else on these screens. The field's comment should say the default was chosen to match today's look, and any larger value has to fit above that line. The field is a Primitive, so a caller could assign a string. GraphicsWindow would then handle the size the same way it handles any odd Small Basic value, which is no worse than today.

These methods are probably still called from the click handler with no arguments, and their signatures do not change. The new names are private and only need to avoid clashing with other partial parts of _SmallBasicProgram. I have not checked that, but no existing member seems likely to use these names.

The test project loads _SmallBasicProgram by reflection, so a test can read elementtitlefontsize and assert that its default is 15. A second test should set a different size on GraphicsWindow, call tungsten, and check that FontSize is 15 afterwards, so the state the screen leaves behind is pinned down too. If the test can observe what is drawn, the strongest check is that the title is drawn at the field's size even when the entry size differs.

@@ -1,5 +1,22 @@
 internal sealed partial class _SmallBasicProgram
 {
+	/// <summary>
+	/// Font size for the title drawn at x 5, y 3 on the tungsten, rhenium and osmium screens. It
+	/// defaults to 15, the size those screens leave in effect when they return, so titles look as
+	/// they did when one of them was shown just before. A larger value must still fit above the
+	/// electron configuration line at y 47.
+	/// </summary>
+	private static Microsoft.SmallBasic.Library.Primitive elementtitlefontsize = (Microsoft.SmallBasic.Library.Primitive)15.0;
+	/// <summary>
+	/// Sets the font size to elementtitlefontsize and draws a screen title at x 5, y 3, so the
+	/// title no longer takes whatever size elementinfocons or the previous screen left behind. The
+	/// size stays in effect; each caller sets its own size for the lines that follow.
+	/// </summary>
+	private static void drawelementtitle(Microsoft.SmallBasic.Library.Primitive title)
+	{
+		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = elementtitlefontsize;
+		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5.0, (Microsoft.SmallBasic.Library.Primitive)3.0, title);
+	}
 	/// <summary>
 	/// Draws the tungsten screen at fixed pixel positions. It shows a title, an electron
 	/// configuration with raised counts, a right-hand column of values at x 857 with two labels at
@@ -13,10 +30,9 @@
 		// and everything below is drawn after them. Moving this call lower would change that
 		// order.
 		elementinfocons();
-		// No FontSize is set in this method before the title, so the title uses whatever size
-		// elementinfocons or an earlier screen left in effect. Any of the three screens here, if
-		// shown just before, leaves it at 15.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5.0, (Microsoft.SmallBasic.Library.Primitive)3.0, (Microsoft.SmallBasic.Library.Primitive)"Tungsten [W] (Wolfram)");
+		// The title is drawn at elementtitlefontsize, so it no longer depends on the size that
+		// elementinfocons or an earlier screen left in effect.
+		drawelementtitle((Microsoft.SmallBasic.Library.Primitive)"Tungsten [W] (Wolfram)");
 		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15.0;
 		// The gaps after 4f, 5d and 6s are left empty at size 15 so the smaller counts drawn next
 		// can sit in them as superscripts.
@@ -83,8 +99,9 @@
 		// elementinfocons is called first, as in the other screens, so the text below is drawn
 		// after its effects.
 		elementinfocons();
-		// Drawn at whatever font size is current on entry, since none is set before it here.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5.0, (Microsoft.SmallBasic.Library.Primitive)3.0, (Microsoft.SmallBasic.Library.Primitive)"Rhenium [Re]");
+		// Drawn at elementtitlefontsize, the same title size as the other screens, whatever size
+		// is current on entry.
+		drawelementtitle((Microsoft.SmallBasic.Library.Primitive)"Rhenium [Re]");
 		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15.0;
 		// At size 15, the spaces after each orbital letter leave room for the raised counts drawn
 		// in the next step.
@@ -144,8 +161,8 @@
 		// elementinfocons comes before all drawing here, so the text is drawn after whatever it
 		// does to the window.
 		elementinfocons();
-		// The title's size is whatever is current on entry; this method sets none before it.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5.0, (Microsoft.SmallBasic.Library.Primitive)3.0, (Microsoft.SmallBasic.Library.Primitive)"Osmium [Os]");
+		// The title uses elementtitlefontsize rather than whatever size is current on entry.
+		drawelementtitle((Microsoft.SmallBasic.Library.Primitive)"Osmium [Os]");
 		Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15.0;
 		// The blanks after 4f, 5d and 6s are filled by the size 10 counts drawn two steps later.
 		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5.0, (Microsoft.SmallBasic.Library.Primitive)47.0, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Xe] 4f   5d   6s");
